Every node that touches a turbine flame explodes on its own, so a cluster swept through the fire goes off as a string of single-node explosions even when its nodes arrive almost together. Designers need a setting on the turbine engine that gathers the nodes touched within a short, adjustable time and explodes them as one group. A node must appear only once in its group, and must be left out if it no longer qualifies to explode when the group goes off. With the setting untouched, every node must still explode the moment it is touched, as it does today.

Today HandleBubblePassedTurbine does two jobs in one pass. It works out doesExplode for the node it receives, and if the answer is yes it builds a new list, puts that single node in it and executes ExplodeGridNodesCommand with the TurbineFire reason. The command's data already takes a list, but the turbine path only ever hands it one element. Whatever the game does per explosion, such as effects, sound or scoring, therefore probably happens once per node rather than once per cluster.

Nothing in the handler remembers an earlier touch, and that is the cause. Each dispatch on OnBubblePassedTurbineSignal is judged and acted on in isolation. The flame trigger dispatches separately for normal bubbles and for iron bubbles, passing only the node's data, so the engine is the first place where touches from every flame and of both kinds come together. That makes it the natural place to gather them, and the trigger and the signal's type can stay as they are.

I want the setting to be a duration, not an on/off switch. A switch would still need some fixed window behind it, and the right length depends on how fast the nodes move through the fire, which is a matter for tuning. A public float, burnBatchSeconds, sits next to pool and can be set in the inspector the same way. Its default of zero means the old path: the node explodes inside the handler, in a list of its own, with no wait. Negative values take the same path, so a slip in the inspector cannot create a strange state.

For the wait itself I consider a coroutine and a per-frame check, and choose the check. A coroutine stops when its game object is deactivated, and if that happens mid-wait the gathered nodes stay in the list with nothing left to release them. With LateUpdate comparing Time.time to a stored end time, a deactivated engine simply picks up where it left off once it is active again. The cost is one count test per frame while nothing is waiting. The base class still has to be checked for a LateUpdate of its own, since a second one here would hide it.

The first node of a group fixes the end time, and later nodes do not push it back. If each touch extended the wait, a steady stream of bubbles could hold the group open for as long as it kept coming, and the first bubble would sit in the fire without exploding. Fixing the end at the first touch keeps the delay close to the configured value, rounded up to the next LateUpdate. Using Time.time also means the wait follows game time and freezes when the time scale is zero.

Take burnBatchSeconds at 0.1 and two normal bubbles in the grid state, on screen, touched at 10.00 and 10.04. Under the present lines the command executes twice, with one node each time, at the moment of each touch. Under the new lines the first touch sets the end time to 10.10, the second joins the list, and the first LateUpdate at or after 10.10 executes the command once with both nodes. A third bubble touched at 10.30, after that frame, opens a new group that ends at 10.40. With the setting at 0, all three explode singly at 10.00, 10.04 and 10.30, exactly as now.

Waiting opens a gap between the decision and the explosion, and a node can change in that gap. Another match may take it out of the grid, or it may scroll off screen. So the decision moves into DoesExplode, which keeps the existing rules and is asked twice: once at the touch, to see whether the node joins, and again when the group goes off. If nobody in the group still qualifies, the command is not executed at all, because an empty explosion has no meaning.

Duplicates matter only while waiting. Two flames can touch the same node within one window, and a group listing it twice could explode or score it twice, so the handler skips data that is already in the list. A linear Contains is fine here, since a short window should hold only a handful of nodes.

Exploding can have consequences that lead straight back into the handler, for example if the command causes another node to be touched. I therefore empty the waiting list before executing the command, so such a node starts a fresh group instead of being wiped along with the old one. I also build a new list for every group and do not pass the waiting list itself, because the effect data may hold on to what it is given and a later Clear would then empty it underneath.

Tests should pin down the default first: with zero, one touch gives one immediate command with one node. With a positive window, they should check that two touches inside it give one command with both nodes, that a repeated touch adds nothing, that a node leaving the grid during the wait is left out, and that a group with no qualifying nodes executes nothing. The class comment also needs to mention the waiting, since it describes how a touched node comes to explode.

@@ -3,7 +3,8 @@
  * it to its data and connects its joints. Destroy disconnects the behaviour and returns it to the
  * pool, while Unclog and OnTurbineFall forward to the behaviours. Flame triggers dispatch the
  * nodes they touch on OnBubblePassedTurbineSignal, which Awake routes to HandleBubblePassedTurbine
- * to decide whether the node explodes.
+ * to decide whether the node explodes. It does so at once, or, when burnBatchSeconds is set,
+ * together with the other nodes touched during that time.
  */
 using System.Collections.Generic;
 using Alsanor.Signals;
@@ -18,11 +19,26 @@
 
     public TurbinePool pool;
 
+    // How long, in seconds of game time, touched nodes are gathered before they explode together.
+    // The first node touched starts the wait. At zero every node explodes on its own, as soon as
+    // it is touched.
+    public float burnBatchSeconds = 0f;
+
+    private readonly List<IGridNodeData> _burningNodes = new List<IGridNodeData>();
+    private float _burnBatchEndTime;
+
     public Signal<IGridNodeData> OnBubblePassedTurbineSignal = new Signal<IGridNodeData>();
 
     void Awake ()
     {
       OnBubblePassedTurbineSignal.AddListener(HandleBubblePassedTurbine);
+    }
+
+    void LateUpdate ()
+    {
+      if (_burningNodes.Count > 0 && Time.time >= _burnBatchEndTime) {
+        ExplodeBurningNodes();
+      }
     }
 
     public void Create (TurbineData turbine)
@@ -66,6 +82,46 @@
 
     private void HandleBubblePassedTurbine(IGridNodeData data)
     {
+      if (!DoesExplode(data)) {
+        return;
+      }
+
+      if (burnBatchSeconds <= 0f) {
+        ExplodeNodes(new List<GridNodeData> { data.GridNodeData });
+        return;
+      }
+
+      // Two flames can touch the same node during one wait, but it must explode only once.
+      if (_burningNodes.Contains(data)) {
+        return;
+      }
+
+      if (_burningNodes.Count == 0) {
+        _burnBatchEndTime = Time.time + burnBatchSeconds;
+      }
+      _burningNodes.Add(data);
+    }
+
+    private void ExplodeBurningNodes()
+    {
+      var nodes = new List<GridNodeData>();
+      foreach (IGridNodeData data in _burningNodes)
+      {
+        // The node may have left the grid or the screen since the flame touched it.
+        if (DoesExplode(data)) {
+          nodes.Add(data.GridNodeData);
+        }
+      }
+      // Emptied before the explosion, so that nodes touched because of it start a new batch.
+      _burningNodes.Clear();
+
+      if (nodes.Count > 0) {
+        ExplodeNodes(nodes);
+      }
+    }
+
+    private bool DoesExplode(IGridNodeData data)
+    {
       var doesExplode = false;
       // Normal bubbles explode only while in the grid state, and iron bubbles only while they
       // still have adjacent nodes; any other node type never explodes.
@@ -82,13 +138,13 @@
         doesExplode = false;
       }
 
-      if (doesExplode) {
-        var bubbleAsList = new List<GridNodeData>();
-        bubbleAsList.Add(data.GridNodeData);
+      return doesExplode;
+    }
 
-        _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-          new ExplodeGridNodesEffectData(bubbleAsList, GridNodesExplosionReason.TurbineFire));
-      }
+    private void ExplodeNodes(List<GridNodeData> nodes)
+    {
+      _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
+        new ExplodeGridNodesEffectData(nodes, GridNodesExplosionReason.TurbineFire));
     }
   }
 }
